The lottery cost entry in the global settings row is the one nested info object left null when the table does not supply it. The ad condition and the reset-record item are always created up front. Code that reads the lottery cost's value, item id or direct price then fails with a null reference instead of seeing an empty cost. The lottery cost should behave like the other nested entries: always present, holding the usual defaults (no item, zero amounts) when the table leaves it out. The header and type comments should describe that.

The settings row declares three fields that hold nested objects. `AdCondition` is initialised inline with a new `AdConditionInfo`, and `ResetRecord` with a new `ItemInfo`. `lotteryRole` is declared as a bare `ItemInfo` with no initialiser, so it is null until something assigns it. The file header says this outright: the nested objects are created inline except `lotteryRole`, which stays null until the loader sets it.

That exception is the weakness. The lottery screen reads `_configLib.lotteryRole.Value` to show the cost, and then calls `Character.DelItem` with `lotteryRole.ItemID` and `lotteryRole.DirectPrice`. None of these reads checks for null. If the settings table has no lottery entry, or the loader skips the column because it is empty, the first read throws a null reference and the lottery flow stops at that point. The reset-record path never has this problem, because `ResetRecord` always exists and falls back to `ItemID` -1 and `Value` 0.

The most likely intent behind the inline initialisers is exactly that guarantee: a nested entry is never null, and a missing entry reads as the type's defaults. `lotteryRole` looks like the one field where the initialiser was forgotten. The header comment records the inconsistency rather than justifying it. No caller appears to rely on `lotteryRole` being null. The lottery code dereferences it straight away and never compares it with null.

I see two ways to fix this. One is to guard each read of `lotteryRole` where it is used. That would spread null checks through the UI, and every new reader would need to remember them. The other is to give the field the same inline initialiser as `ResetRecord`. The second option belongs to this file, matches the treatment of the sibling fields, and fixes every reader at once. I prefer it.

The loader must already cope with nested fields that are pre-created, because `AdCondition` and `ResetRecord` arrive with instances in place. So giving `lotteryRole` an instance should not change how a supplied entry is loaded. Whether the loader fills the existing object or replaces it with a new one, a table that does contain the lottery cost still ends up with the configured values. I should still check this against the loader. If it only fills objects that are already non-null, lotteryRole gets filled now instead of replaced, and a partial entry then keeps ItemID -1 for a missing id, the same -1 a fresh ItemInfo would give. For a complete entry the result is the same either way.

Take a row with no lottery data. Today `lotteryRole` is null, and reading `lotteryRole.Value` throws before any dialog opens. After the change, `lotteryRole` is an `ItemInfo` with `Value` 0, `ItemID` -1 and `DirectPrice` 0. The dialog opens with a cost of 0, and the deduction is asked to remove 0 of item -1. That call is probably a no-op, but its handling of id -1 still has to be checked. Now take a row whose lottery cost is item 5 with value 100 and direct price 80. Before and after, the loader supplies those numbers, so the dialog shows 100 and the deduction uses item 5 and 80. Nothing changes for data that is present.

The edge case is deliberate data without a lottery cost. Under the new defaults the lottery becomes free in the display, rather than crashing. I think that is the right outcome for a settings class whose other caps and costs already fall back to zero or one when the table omits them. The alternative is a hard failure in the middle of the UI. If designers want a missing cost to block the lottery instead, that belongs in the lottery controller, which can test `ItemID` against -1. The settings row should not signal it with a null.

Other parts of the file have to change with the field. The header comment's sentence about `lotteryRole` becomes false and must now say that every nested info object, the lottery cost included, is created inline. The comment on `ItemInfo` mentions the -1 default for `ItemID`. It should also say that an inline instance never filled by the loader refers to no item and carries zero amounts, because `ResetRecord` and `lotteryRole` now both rely on that. The Chinese summary on the field still describes it correctly and stays as it is. The field name and type stay the same, so the lottery screen compiles unchanged and reads the same members.

Nothing else in the row changes. `MaxLv`, `SkillLv`, `HPRecover`, `ExpeditionCondition` and `InStoreCondition` keep their defaults of 1. The other ints keep their zero defaults, `AdConditionInfo` keeps its plain int members, and `ItemInfo` keeps `ItemID` at -1. I considered giving other fields friendlier defaults, for example `RoleMaxLv`, but the character code treats 0 there as "no cap" through its `RoleMaxLv > 0` test. Changing it would change behaviour, so it stays out of this fix.

A test should build a `ConfigLib` without running the loader. It should assert that `lotteryRole` is not null and that its `Value`, `ItemID` and `DirectPrice` are 0, -1 and 0. A second case should load a row that contains a lottery cost and assert that the loaded values come through, which confirms the loader overwrites the pre-created instance correctly. Checking `ResetRecord` and `AdCondition` in the same test would pin down the invariant that no nested entry is ever null.

@@ -1,8 +1,8 @@
 /*
  * Settings row for global game values: starting currencies and HP, level caps, costs, free counts,
  * tutorial grants, ad conditions and feature unlock levels. Several caps and conditions default to
- * 1 rather than 0. The nested info objects are created inline, except lotteryRole, which stays
- * null until the loader sets it.
+ * 1 rather than 0. The nested info objects, lotteryRole included, are created inline, so a row
+ * whose table omits one of them still yields an empty object rather than null.
  */
 namespace Model.DBF
 {
@@ -39,7 +39,7 @@
 		/// <summary>
 		/// 抽奖花费
 		/// </summary>
-		public ItemInfo lotteryRole;
+		public ItemInfo lotteryRole=new ItemInfo();
 		/// <summary>
 		/// 金币（game）转化为游戏金币的比例
 		/// </summary>
@@ -98,7 +98,8 @@
 		/// </summary>
 		public int InStoreCondition=1;
 		/// <summary>
-		/// ItemInfo adds DirectPrice to the usual ItemID and Value pair, and ItemID defaults to -1.
+		/// ItemInfo adds DirectPrice to the usual ItemID and Value pair, and ItemID defaults to -1,
+		/// so an inline instance the loader never fills refers to no item and carries zero amounts.
 		/// </summary>
 		public class ItemInfo
 		{
